A task record stores its target as a separate worksheet name and range address, so every consumer that wants to show or resolve "where" a task points has to glue the two together itself. That usually breaks on sheet names with spaces or apostrophes, which Excel requires to be quoted. The record should be able to give one correctly formed A1-style reference for its target, or nothing when it has no target.

The record carries `WorksheetName` and `RangeAddress` as two independent optional strings, read straight from the `worksheetName` and `rangeAddress` attributes. Nothing on the record combines them. Anyone who wants a single reference has to do the string handling themselves. Naive joining with "!" gives "Q1 Costs!C2", and Excel rejects that. A sheet name with an apostrophe is worse: "Bob's" must become 'Bob''s'. Because combining the two is part of what a task target means, the logic belongs on the record, once.

I want a method rather than a computed property. A positional record's synthesized `ToString` prints every public readable property, so a new property would silently change the record's text for anyone logging it. A method changes neither `ToString` nor equality. The constructor, the parameter names and `FromXml` stay untouched. The stored XML format is not involved at all, and `UpsertTask` and the MCP handler keep getting exactly the records they get today. I call it `GetTargetReference`, and a small private static helper does the quoting.

The rules follow the combinations of the two values. Neither set, or both blank or whitespace, gives null, so callers can tell "no target" apart from a real target. A range with no sheet is returned as is. A sheet with no range gives just the sheet name, quoted when needed. When both are set, the result is sheet + "!" + range. One case needs care: a `RangeAddress` that is already qualified, such as "Data!A1". Prefixing the sheet again would produce garbage, so a range that already contains "!" is returned unchanged. For quoting, I quote when the name starts with a digit or contains any character other than a letter, digit, underscore or period, and I double any embedded apostrophes. `name[0]` is safe there because the helper only runs after the whitespace check has passed. `Enumerable.Any` is available through the existing `System.Linq` import.

Two examples. With `WorksheetName` "Sheet1" and `RangeAddress` "A1:B4", there is no combined value today; the new method returns "Sheet1!A1:B4". With "Q1 Costs" and "C2", it returns "'Q1 Costs'!C2" instead of the broken "Q1 Costs!C2" a caller would likely build. With only "Bob's" as the sheet, it returns "'Bob''s'". With neither attribute present, it returns null.

Tests should pin down these cases:
- null when both values are missing or whitespace
- a bare range passed through unchanged
- a bare plain sheet name returned unquoted
- quoting for spaces, for a leading digit and for apostrophe doubling
- an already-qualified range left alone
- record `ToString` and equality still unchanged for an existing record

@@ -30,6 +30,31 @@
         bool AllowFormulaCorrection,
         bool AllowHumanAuthoredChanges)
     {
+        /// <summary>
+        /// Returns an A1-style reference combining <see cref="WorksheetName"/> and
+        /// <see cref="RangeAddress"/>, e.g. "Sheet1!A1:B4" or "'Q1 Costs'!C2".
+        /// A worksheet alone gives just its (quoted when needed) name, a range alone or a
+        /// range that is already sheet-qualified is returned unchanged, and null is returned
+        /// when neither is set.
+        /// </summary>
+        public string? GetTargetReference()
+        {
+            bool hasSheet = !string.IsNullOrWhiteSpace(WorksheetName);
+            bool hasRange = !string.IsNullOrWhiteSpace(RangeAddress);
+            if (!hasSheet && !hasRange)
+            {
+                return null;
+            }
+
+            if (!hasSheet || (hasRange && RangeAddress!.Contains("!")))
+            {
+                return RangeAddress;
+            }
+
+            string sheet = QuoteSheetName(WorksheetName!);
+            return hasRange ? sheet + "!" + RangeAddress : sheet;
+        }
+
         /// <summary>
         /// Builds a record from a &lt;task&gt; element inside cysaFenWorkbook.
         /// Reads in the CysaFen v2 namespace (urn:cysafen:workbook-state:v2).
@@ -73,5 +98,16 @@
                     "true",
                     StringComparison.OrdinalIgnoreCase));
         }
+
+        // Excel requires single quotes around sheet names that start with a digit or contain
+        // anything other than letters, digits, underscores or periods; embedded quotes are doubled.
+        private static string QuoteSheetName(string name)
+        {
+            bool needsQuotes = char.IsDigit(name[0])
+                || name.Any(c => !char.IsLetterOrDigit(c) && c != '_' && c != '.');
+            return needsQuotes
+                ? "'" + name.Replace("'", "''") + "'"
+                : name;
+        }
     }
 }
